The bundle screen's view model repeats itself in its error handling. Two catch blocks make the same alert call and differ only in how the message text is built. The constructor also crams the default catalog service wiring into one long expression. That wiring includes working out the database path, which happens even when a service is passed in.

I want one clear path from a failure to the alert text, and default service construction kept apart from the constructor. Alert texts, the loading indicator, the resulting title and the public constructors must all behave as they do today.

Init wraps the bundle fetch in try/catch/finally. There are two catch clauses. The first catches ApiException and alerts with `ade.Message ?? ""`. The second catches every other Exception and alerts with "Something went wrong: " followed by the message. Both then call `UserDialogs.Instance.AlertAsync(…, null, null)` with the same trailing arguments. The only thing that differs is the message, so the rule for choosing it is spread across two blocks. A comment inside the first block explains both branches.

The constructor that takes an ICatalogService always combines the app data directory with "quasabex.db" before it checks whether a service was supplied. A test or caller that injects its own service still pays for the FileHelper call. That call also has to succeed, or the view model cannot be built. The null-coalescing line then builds a CatalogService with two LiteDB cache managers inline, all on one long line. The parameterless constructor passes null, and its summary says a default LiteDB-backed CatalogService gets built.

For the errors, I collapse the two catches into a single `catch (Exception e)` that alerts with a message from a small static helper. The helper returns `e.Message ?? ""` when the exception is an ApiException and the prefixed text otherwise. An `is` check matches exactly what the typed catch matched, subclasses included, so the choice between the two texts stays the same. The comment moves onto the helper as its summary, because that is where the rule now lives.

I considered keeping both catch blocks and only pulling the AlertAsync call into a shared method. That would still leave two places that decide the text. Folding the decision into one function gives a single pure mapping from an exception to a string. That mapping can be tested without any dialog service.

For construction, I move the default wiring into a private instance method that builds the path and the CatalogService. The constructor becomes `_svcCat = svcCat ?? CreateDefaultCatalogService();`. The method needs `this.AppService`, which the constructor already reads today, so calling it from the constructor is no different in timing. The file name goes into a private constant so that both cache managers visibly share one database name. The stored file name stays exactly "quasabex.db", so existing caches keep being found.

One difference a caller could notice is that the path is now computed only when no service is injected. A caller passing a real service no longer touches FileHelper at all. Callers that pass null, including the parameterless constructor and probably the page-caching code that creates BundleViewModel, get exactly the same service as before. The summary on the parameterless constructor stays accurate.

I leave the title handling alone. It sets Title from the argument in the initializer and then overwrites it with the section name. It looks redundant, but whether a binding sees that second assignment depends on how ContentCollectionViewModel raises change notifications, which I would still have to check. Merging the two assignments could change what the page shows. The finally block with HideLoading also stays as it is.

Two examples. An ApiException whose message is "Bundle not found" gives the alert text "Bundle not found" today, and it still does because the helper takes the ApiException branch. An InvalidOperationException with message "boom" gives "Something went wrong: boom" under both versions. An ApiException whose Message comes back null still shows an empty string. A test should pin down these three mappings through the helper. Another test should show that constructing with a supplied fake service never builds the default one.

@@ -18,6 +18,8 @@
 {
     public class BundleViewModel : ViewModelBase
     {
+        private const string DatabaseFileName = "quasabex.db";
+
         private readonly ICatalogService _svcCat;
 
         /// <summary>
@@ -27,9 +29,14 @@
 
         public BundleViewModel(ICatalogService svcCat)
         {
-            var dbPath = Path.Combine(FileHelper.GetAppDataDirectoryPath(), "quasabex.db");
+            _svcCat = svcCat ?? CreateDefaultCatalogService();
+        }
 
-            _svcCat = svcCat ?? new CatalogService(this.AppService, new LiteDbCatalogCacheManager(dbPath), new LiteDbMediaCacheManager(dbPath));
+        private ICatalogService CreateDefaultCatalogService()
+        {
+            var dbPath = Path.Combine(FileHelper.GetAppDataDirectoryPath(), DatabaseFileName);
+
+            return new CatalogService(this.AppService, new LiteDbCatalogCacheManager(dbPath), new LiteDbMediaCacheManager(dbPath));
         }
 
         public ContentCollectionViewModel Catalog { get => GetField<ContentCollectionViewModel>(); set => SetField(value); }
@@ -52,20 +59,26 @@
                 // The title argument set just above is replaced by the fetched section name.
                 Catalog.Title = catalog.CurrentSectionName;
             }
-            catch (ApiException ade)
-            {
-                // API errors show their own message as it is, with null replaced by an empty
-                // string, while other errors get a prefix.
-                await UserDialogs.Instance.AlertAsync(ade.Message ?? "", null, null);
-            }
             catch (Exception e)
             {
-                await UserDialogs.Instance.AlertAsync("Something went wrong: " + e.Message, null, null);
+                await UserDialogs.Instance.AlertAsync(GetErrorMessage(e), null, null);
             }
             finally
             {
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        /// <summary>
+        /// API errors show their own message as it is, with null replaced by an empty
+        /// string, while other errors get a prefix.
+        /// </summary>
+        private static string GetErrorMessage(Exception e)
+        {
+            if (e is ApiException)
+                return e.Message ?? "";
+
+            return "Something went wrong: " + e.Message;
+        }
     }
 }
